Full charge only tells the player that a hostile is under the crosshair. It says nothing about how hurt that hostile is. Players want a small health bar for the aimed-at enemy, drawn just above the crosshair, in the same pixel-scaled style as the charge bar below it.

A second problem: a target killed within the 0.1 s aim cache still counts as "aiming at an enemy". The code also never checks that the hit body is actually alive, although its comment claims it does. Both the full-charge texture and `AimingAtEnemyNow` should stop reporting a target as soon as it dies.

Today `OnGUI` draws the crosshair and then the charge bar. At full charge it draws the `full` texture, but only when `AimingAtEnemy()` answers true. That method sphere-casts from the aim origin, takes the hit collider's `HurtBox` and accepts it if four things hold: it has a health component, that component has a body, the team differs from ours, and the body's core lies within `SteveAttack.Reach + 1.5f`. The answer is stored as a bare `bool` in `aimHit` and reused until `aimCheckAt`. The HUD therefore knows that something hostile is targeted but not what. There is nothing to hang a health readout on.

The same cache hides a small correctness gap. Suppose the hit lands at t = 10.00 and the target dies at t = 10.03. The early return `if (Time.time < aimCheckAt) return aimHit;` keeps answering true until 10.10. The check itself never looks at `alive`, even though the comment above it says "living health body". A corpse whose hurtbox is still enabled during death would pass the check. `AimingAtEnemyNow` is what the mining code uses to decide whether the crosshair should show block-targeting rather than creature-targeting, so that stale true leaks into another feature.

I will keep the cached `bool` and add an instance field that holds the `HealthComponent` found by the last successful check. The field is cleared at every recheck, next to `aimHit = false`, and set only when `aimHit` comes out true. Because it is cleared before the `inputBank` early return, a missing input bank also leaves no stale target.

The check gains `hb.healthComponent.alive`. The cached early return becomes `aimHit && aimTarget && aimTarget.alive`, so a kill ends the "aiming at enemy" state on the same frame without firing an extra cast. I prefer this to shortening the cache or dropping it. The 0.1 s limit on raycasts stays exactly as it is, and only the cheap liveness read happens every frame.

The health bar itself goes in a small private method that `OnGUI` calls after the textures are loaded and before `Charge()`. That point already sits behind `if (!ShowIndicator || uiOpen) return;`, so the bar follows the same visibility setting as the charge indicator. I also gate it on `!sleeping`, because it sits on top of the crosshair, and the crosshair hides while sleeping.

The method returns early unless `AimingAtEnemy()` is true and the stored target is non-null. It then draws with `Texture2D.whiteTexture` tinted through `GUI.color`. It draws a translucent dark background, then a red fill, and restores the previous `GUI.color` afterwards. I use the built-in white texture rather than a new asset so that nothing new has to ship or be loaded lazily.

I considered showing the health bar only at full charge, inside the existing `c >= 1f` branch. I decided against it. Knowing how close an enemy is to dying matters most while charging, when the player decides whether to wait or swing early. `SteveAttack` already treats 0.95 charge as enough to swing.

Sizing follows the file's integer scale `k`. The bar is 16 native pixels wide and 2 high, so at a 1080-row screen, where k = 3, it is 48 by 6 screen pixels. Its bottom edge is placed at `Screen.height / 2f - 9f * k`, which is 513 on that screen, with its top at 507. The crosshair's top edge is at 540 minus 7.5·3 = 517.5. That leaves a gap of 1.5·k above the crosshair, and it mirrors the charge bar, whose top sits at `Screen.height / 2f + 9f * k` below. The fill width is computed in native pixels as `Mathf.Round(16f * frac)`, clamped to the range 1 to 16, and then multiplied by `k`, so it always lands on the same pixel grid as the textures. For example, `combinedHealthFraction` = 0.5 gives 8 native pixels, or 24 screen pixels at k = 3. A fraction of 0.02 rounds to 0, but the clamp lifts it to 1 native pixel, so a living target never looks empty. Today neither case draws anything.

I use `combinedHealthFraction` so that shields count, which matches what the player actually has to chew through, and I clamp it with `Mathf.Clamp01` for safety. One side effect: the raycast now runs whenever the indicator is visible and the player is not sleeping, not only at full charge. It is still bounded to ten per second by the unchanged cache.

Callers notice two things. `AimingAtEnemyNow` now returns false for dead targets and turns false immediately when a cached target dies. The mining code will therefore switch the crosshair to block-targeting sooner after a kill, which is what its own comment intends. Otherwise the signature and return type stay the same, `Charge()` is untouched, and the charge-bar drawing code keeps its current logic.

The header comment and the Portuguese class comment are extended to describe the bar, and the hit-test comment is amended so it mentions the health bar as well as the full-charge texture.

A test should pin down several cases. An allied hurtbox, or one outside `Reach + 1.5f`, yields no bar and a false result. A hostile at half health yields a fill of 8 native pixels. A hostile killed mid-cache flips `AimingAtEnemyNow` to false before `aimCheckAt` expires. After a recheck that misses, `aimTarget` is null.

@@ -3,7 +3,8 @@
  * is open and the player is not sleeping. The charge bar uses Charge() and fills left to right. At
  * full charge a separate texture appears, but only while AimingAtEnemy finds a hostile hurtbox
  * within reach. Textures are loaded lazily into static fields shared by every instance, while the
- * aim result is cached per instance for 0.1 s.
+ * aim result is cached per instance for 0.1 s, together with the health component it found. While
+ * that target is alive and hostile, a thin health bar for it sits just above the crosshair.
  */
 using RoR2;
 using UnityEngine;
@@ -12,11 +13,15 @@
 {
     // HUD: a mira fica fixa no centro da tela. Abaixo dela aparece a barra de carga do golpe.
     // A barra cheia só é desenhada quando o jogador está mirando num inimigo.
+    // Acima da mira aparece a vida do inimigo mirado (mesmo cache de 0.1s da mira).
     public partial class SteveController
     {
         private static Texture2D bg, progress, full;
+        private static readonly Color targetBack = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color targetFill = new Color(0.85f, 0.15f, 0.15f, 0.9f);
         private float aimCheckAt;
         private bool aimHit;
+        private HealthComponent aimTarget;
         private static Texture2D cross;
 
         private void OnGUI()
@@ -46,6 +51,7 @@
                 progress = SteveModel.Tex("gui_attack_progress.png");
                 full = SteveModel.Tex("gui_attack_full.png");
             }
+            if (!sleeping) DrawTargetHealth(k);
             float c = Charge();
             if (c >= 1f)
             {
@@ -65,14 +71,34 @@
             GUI.DrawTextureWithTexCoords(new Rect(r.x, r.y, w * c, h), progress, new Rect(0, 0, c, 1));
         }
 
+        // Barra de vida do alvo: 16x2 px nativos na escala inteira k, logo acima da mira.
+        private void DrawTargetHealth(float k)
+        {
+            if (!AimingAtEnemy() || !aimTarget) return;
+            float frac = Mathf.Clamp01(aimTarget.combinedHealthFraction);
+            // Fill measured in native pixels so it stays on the k grid; a living target keeps at
+            // least one pixel.
+            float px = Mathf.Clamp(Mathf.Round(16f * frac), 1f, 16f);
+            float w = 16f * k, h = 2f * k;
+            var r = new Rect(Mathf.Round(Screen.width / 2f - w / 2f), Mathf.Round(Screen.height / 2f - 9f * k - h), w, h);
+            var old = GUI.color;
+            GUI.color = targetBack;
+            GUI.DrawTexture(r, Texture2D.whiteTexture);
+            GUI.color = targetFill;
+            GUI.DrawTexture(new Rect(r.x, r.y, px * k, h), Texture2D.whiteTexture);
+            GUI.color = old;
+        }
+
         public bool AimingAtEnemyNow() => body && AimingAtEnemy();
 
         private bool AimingAtEnemy() // ray do centro (SphereCast do mesmo raio do golpe), cache 0.1s
         {
-            // Raycasting at most ten times per second; between checks the last answer is reused.
-            if (Time.time < aimCheckAt) return aimHit;
+            // Raycasting at most ten times per second; between checks the last answer is reused
+            // unless its target has died since, which ends the hit at once.
+            if (Time.time < aimCheckAt) return aimHit && aimTarget && aimTarget.alive;
             aimCheckAt = Time.time + 0.1f;
             aimHit = false;
+            aimTarget = null;
             if (!body.inputBank) return false;
             var ray = new Ray(body.inputBank.aimOrigin, body.inputBank.aimDirection);
             const float rad = 0.4f;
@@ -83,10 +109,11 @@
             {
                 var hb = hit.collider ? hit.collider.GetComponent<HurtBox>() : null;
                 // Needs a hurtbox with a living health body on another team. Allies and scenery
-                // never light the full bar.
-                aimHit = hb && hb.healthComponent && hb.healthComponent.body &&
+                // never light the full bar nor get a health bar.
+                aimHit = hb && hb.healthComponent && hb.healthComponent.alive && hb.healthComponent.body &&
                          hb.teamIndex != body.teamComponent.teamIndex &&
                          (hb.healthComponent.body.corePosition - body.corePosition).magnitude <= SteveAttack.Reach + 1.5f;
+                if (aimHit) aimTarget = hb.healthComponent;
             }
             return aimHit;
         }
